The Prodata reply classes keep their content in choice members that are awkward to read. EnviarLoteRpsResposta holds parallel Items and ItemsElementName arrays in which NumeroLote and Protocolo are both plain strings. The other replies hold a single object Item that every reader has to type-test. On the sending side, tcCpfCnpj needs Item and ItemElementName set together, and a forgotten ItemElementName silently sends a CNPJ as Cpf. Readers and writers need typed access to these members, with the XML written and read exactly as it is today.

The classes here mirror the Prodata schema in the style of xsd.exe. Wherever the schema has a choice, the class has a loosely typed member. In tcCpfCnpj that member is a string Item whose element name comes from ItemElementName. In EnviarLoteRpsResposta it is an object array Items, with ItemsElementName running alongside it index for index. In the remaining replies (EnviarLoteRpsSincronoResposta, ConsultarLoteRpsResposta, ConsultarNfseRpsResposta, ConsultarNfseFaixaResposta, CancelarNfseResposta) it is a single object Item, and the runtime type picks the element. Serialization handles all of this correctly. The trouble is the code on either side of it.

The worst case is tcCpfCnpj. Its comment says that if ItemElementName is left at its default, the value is Cpf, the first member of ItemChoiceType. Suppose a caller fills Item with "12345678000195" and forgets the second field. The serializer then writes that fourteen-digit CNPJ inside a Cpf element. Nothing fails locally, and the mistake only shows up as a rejection or a wrong registration on the other side. The two fields are separate, so every place that fills a CpfCnpj has to remember both.

On the reading side, EnviarLoteRpsResposta is the awkward one. NumeroLote and Protocolo are both declared as string in the XmlElement attributes, so a type test cannot tell them apart. The only way to find the protocol is to walk ItemsElementName, find the index that holds ItemsChoiceType3.Protocolo, and read Items at that index. Take a reply with Items = {"42", "ABC123"} and ItemsElementName = {NumeroLote, Protocolo}. Today the caller has to write that loop to get "ABC123". A plain "as string" on the first item would quietly return "42".

For the single-Item replies, the comment on EnviarLoteRpsSincronoResposta already says readers test the type to tell a list from an error. That is true, but it means each reader repeats the same casts against classes with long names such as EnviarLoteRpsSincronoRespostaListaNfse or ConsultarNfseFaixaRespostaListaNfse. It is easy to test against the wrong one of those near-identical list classes.

I want the file itself to offer typed access, without changing a single byte of what goes over the wire. The natural fit is public properties marked XmlIgnore. XmlSerializer skips them, so the element names, the order and the namespace are all untouched. They only read, or in tcCpfCnpj's case write, the existing fields.

For tcCpfCnpj I add two read-write properties, Cpf and Cnpj. The Cpf getter returns Item only when ItemElementName is ItemChoiceType.Cpf, and null otherwise. The Cnpj getter does the same for Cnpj. Each setter assigns Item and sets ItemElementName to its own kind in one step, so the choice can no longer drift from the value. With the example above, setting Cnpj to "12345678000195" leaves ItemElementName at Cnpj, and the element comes out as Cnpj. Reading the object back gives Cnpj "12345678000195" and Cpf null. Setting either property to null clears Item and moves the choice to that kind. I think that is the least surprising result for a single-valued choice.

I also considered replacing the object fields with one typed field per element and Specified flags. That would change the public shape other code depends on. Elsewhere in the program the conversion code assigns ItemsElementName directly and sizes it from orig.Items.Length, and it probably builds Items the same way. So Item, Items and ItemsElementName must stay exactly as they are, and the new members only sit beside them. A compatible addition is all this needs.

For EnviarLoteRpsResposta I add a private helper that takes an ItemsChoiceType3 and returns the first Items entry whose parallel name matches, or null. It has to cope with data that did not come from the serializer. Either array may be null, and the two may differ in length if a caller built them by hand, so the loop stops at the shorter one. On top of the helper sit NumeroLote, Protocolo and MensagensRetorno, which use "as" casts, and DataRecebimento as a nullable DateTime. DataRecebimento checks with "is DateTime" rather than casting, so a wrongly typed entry yields null instead of an InvalidCastException.

I am deliberately not naming the list accessors ListaMensagemRetorno. A property with the same name as the ListaMensagemRetorno class would still compile. However, it would make the typeof expressions in the attributes and the "as" casts hard to read in the same class. MensagensRetorno and MensagensRetornoLote are clearer and cannot be confused with the types.

The single-Item replies each get one getter per alternative: ListaNfse, CompNfse or RetCancelamento, plus MensagensRetorno and, where the schema allows it, MensagensRetornoLote. Each getter is an "as" cast on Item, so exactly one of them is non-null after a normal read, or none if Item is null. The comment on EnviarLoteRpsSincronoResposta currently tells readers to test the type. It becomes incomplete, so I rewrite it to say that these getters make that test and give null for the alternatives Item does not hold.

ConsultarLoteRpsResposta keeps Situacao as it is. The accessors only cover Item, so a reader still checks Situacao for 4 or 3 as before, and then takes ListaNfse or the messages through the new getters.

Duplicate entries in EnviarLoteRpsResposta are an edge case. The schema sequence does not repeat, but if a hand-built object does, the first match wins. That matches the "first item of each kind" wording I put in the comment. An absent element gives null in every accessor, including DataRecebimento, so callers can tell "not sent" from a real date.

Tests should pin down several things. Serializing a tcCpfCnpj filled through Cnpj produces a Cnpj element and validates. One filled through Cpf produces a Cpf element. Reading either back gives the value through the matching property and null through the other. For EnviarLoteRpsResposta, a deserialized reply gives the protocol string through Protocolo and the lot number through NumeroLote. An error reply gives MensagensRetorno and null for Protocolo. Finally, serializing any existing test message before and after this work must give identical XML, which proves the XmlIgnore members leave the format alone.

@@ -28,7 +28,8 @@
 	public class tcCpfCnpj {
 		/// <summary>
 		/// only one of Cpf or Cnpj is written, chosen by ItemElementName; left at its default it is
-		/// Cpf, the first value of the enum
+		/// Cpf, the first value of the enum. Filling it through the Cpf or Cnpj properties sets
+		/// both fields together
 		/// </summary>
 		[XmlElement("Cpf", typeof(string))]
 		[XmlElement("Cnpj", typeof(string))]
@@ -36,6 +37,24 @@
 		public string Item;
 		[XmlIgnore]
 		public ItemChoiceType ItemElementName;
+		/// <summary>
+		/// Item when ItemElementName is Cpf, null otherwise; setting it also sets ItemElementName to
+		/// Cpf, so a number given here is always written as Cpf
+		/// </summary>
+		[XmlIgnore]
+		public string Cpf {
+			get { return ItemElementName == ItemChoiceType.Cpf ? Item : null; }
+			set { Item = value; ItemElementName = ItemChoiceType.Cpf; }
+		}
+		/// <summary>
+		/// Item when ItemElementName is Cnpj, null otherwise; setting it also sets ItemElementName
+		/// to Cnpj, so a number given here is always written as Cnpj
+		/// </summary>
+		[XmlIgnore]
+		public string Cnpj {
+			get { return ItemElementName == ItemChoiceType.Cnpj ? Item : null; }
+			set { Item = value; ItemElementName = ItemChoiceType.Cnpj; }
+		}
 	}
 
 	/// <summary>
@@ -242,6 +261,40 @@
 		public object[] Items;
 		[XmlIgnore]
 		public ItemsChoiceType3[] ItemsElementName;
+		/// <summary>
+		/// NumeroLote and Protocolo are both strings, so only ItemsElementName tells them apart;
+		/// these read the first item of each kind and give null when it is absent
+		/// </summary>
+		[XmlIgnore]
+		public string NumeroLote {
+			get { return ItemOf(ItemsChoiceType3.NumeroLote) as string; }
+		}
+		[XmlIgnore]
+		public DateTime? DataRecebimento {
+			get {
+				object v = ItemOf(ItemsChoiceType3.DataRecebimento);
+				return v is DateTime ? (DateTime)v : (DateTime?)null;
+			}
+		}
+		[XmlIgnore]
+		public string Protocolo {
+			get { return ItemOf(ItemsChoiceType3.Protocolo) as string; }
+		}
+		[XmlIgnore]
+		public ListaMensagemRetorno MensagensRetorno {
+			get { return ItemOf(ItemsChoiceType3.ListaMensagemRetorno) as ListaMensagemRetorno; }
+		}
+		/// <summary>
+		/// first entry of Items whose parallel name is nome; stops at the shorter of the two arrays
+		/// </summary>
+		private object ItemOf(ItemsChoiceType3 nome) {
+			if (Items == null || ItemsElementName == null)
+				return null;
+			for (int i = 0; i < Items.Length && i < ItemsElementName.Length; i++)
+				if (ItemsElementName[i] == nome)
+					return Items[i];
+			return null;
+		}
 	}
 
 	[XmlType(Namespace = Prodata.NS)]
@@ -249,12 +302,25 @@
 	public class EnviarLoteRpsSincronoResposta {
 		/// <summary>
 		/// without a choice identifier the element name comes from the runtime type of Item, so
-		/// each type may appear only once here; readers test the type to tell a list from an error
+		/// each type may appear only once here; the getters below test the type to tell a list from
+		/// an error and give null for the alternatives Item does not hold
 		/// </summary>
 		[XmlElement("ListaNfse", typeof(EnviarLoteRpsSincronoRespostaListaNfse))]
 		[XmlElement("ListaMensagemRetorno", typeof(ListaMensagemRetorno))]
 		[XmlElement("ListaMensagemRetornoLote", typeof(ListaMensagemRetornoLote))]
 		public object Item;
+		[XmlIgnore]
+		public EnviarLoteRpsSincronoRespostaListaNfse ListaNfse {
+			get { return Item as EnviarLoteRpsSincronoRespostaListaNfse; }
+		}
+		[XmlIgnore]
+		public ListaMensagemRetorno MensagensRetorno {
+			get { return Item as ListaMensagemRetorno; }
+		}
+		[XmlIgnore]
+		public ListaMensagemRetornoLote MensagensRetornoLote {
+			get { return Item as ListaMensagemRetornoLote; }
+		}
 	}
 
 	[XmlType(Namespace = Prodata.NS)]
@@ -310,6 +376,21 @@
 		[XmlElement("ListaMensagemRetorno", typeof(ListaMensagemRetorno))]
 		[XmlElement("ListaMensagemRetornoLote", typeof(ListaMensagemRetornoLote))]
 		public object Item;
+		/// <summary>
+		/// typed views of Item, null unless Item holds that type
+		/// </summary>
+		[XmlIgnore]
+		public ConsultarLoteRpsRespostaListaNfse ListaNfse {
+			get { return Item as ConsultarLoteRpsRespostaListaNfse; }
+		}
+		[XmlIgnore]
+		public ListaMensagemRetorno MensagensRetorno {
+			get { return Item as ListaMensagemRetorno; }
+		}
+		[XmlIgnore]
+		public ListaMensagemRetornoLote MensagensRetornoLote {
+			get { return Item as ListaMensagemRetornoLote; }
+		}
 	}
 
 	[XmlType(Namespace = Prodata.NS)]
@@ -389,6 +470,14 @@
 		[XmlElement("CompNfse", typeof(tcCompNfse))]
 		[XmlElement("ListaMensagemRetorno", typeof(ListaMensagemRetorno))]
 		public object Item;
+		[XmlIgnore]
+		public tcCompNfse CompNfse {
+			get { return Item as tcCompNfse; }
+		}
+		[XmlIgnore]
+		public ListaMensagemRetorno MensagensRetorno {
+			get { return Item as ListaMensagemRetorno; }
+		}
 	}
 
 	[XmlType(Namespace = Prodata.NS)]
@@ -411,6 +500,14 @@
 		[XmlElement("ListaNfse", typeof(ConsultarNfseFaixaRespostaListaNfse))]
 		[XmlElement("ListaMensagemRetorno", typeof(ListaMensagemRetorno))]
 		public object Item;
+		[XmlIgnore]
+		public ConsultarNfseFaixaRespostaListaNfse ListaNfse {
+			get { return Item as ConsultarNfseFaixaRespostaListaNfse; }
+		}
+		[XmlIgnore]
+		public ListaMensagemRetorno MensagensRetorno {
+			get { return Item as ListaMensagemRetorno; }
+		}
 	}
 
 	[XmlType(Namespace = Prodata.NS)]
@@ -457,6 +554,14 @@
 		[XmlElement("RetCancelamento", typeof(tcRetCancelamento))]
 		[XmlElement("ListaMensagemRetorno", typeof(ListaMensagemRetorno))]
 		public object Item;
+		[XmlIgnore]
+		public tcRetCancelamento RetCancelamento {
+			get { return Item as tcRetCancelamento; }
+		}
+		[XmlIgnore]
+		public ListaMensagemRetorno MensagensRetorno {
+			get { return Item as ListaMensagemRetorno; }
+		}
 	}
 
 	[XmlType(Namespace = Prodata.NS)]
